A window that follows the layer above or below the current one gives no sign when there is no such layer. On the top layer the "above" window shows the top layer itself, and on the bottom layer the "below" window shows the bottom layer itself. In both cases the label is an ordinary "Layer N", so the user can take the current layer for its neighbour. The label should say when the top or bottom has been reached and nothing lies beyond. Which layer is drawn, and the label everywhere else, should stay the same.

In Above and Below modes, UpdateLevelForm derives selectedLayer from currentMainLayer and clamps it at the ends of the level. The clamp itself is sensible, since it keeps the index valid and always leaves something to draw. The trouble is that the outcome is silent: RepopulateLevelGrid sets label1 to "Layer " plus the one-based number, whether a real neighbour was found or the clamp supplied the layer.

A level with 5 layers shows the ambiguity. In Above mode, main layer 3 gives selectedLayer 4 and the label "Layer 5". Main layer 4 fails the test against LayerCount - 1, falls into the else branch, and also gives selectedLayer 4 and "Layer 5". The two situations look identical, yet in the second the window repeats the layer the user is already editing. Below mode has the same problem at the other end: main layers 1 and 0 both give selectedLayer 0 and "Layer 1", and only the first of these is truly a layer below.

The mode and selectedLayer alone cannot tell these cases apart, as the examples show, so the label code cannot work it out afterwards. The fact has to be recorded where currentMainLayer is still known, which is in UpdateLevelForm. I keep it in a private bool, neighbourMissing, set in both branches of the Above and Below cases. Setting it in both matters because the form can be updated again: when the user leaves the top layer, the flag must go back to false or the remark would linger.

The Above condition already separates the cases correctly, so its branches only need the extra assignment. The Below condition does not: it tests currentMainLayer > 1, so main layer 1 goes through the else branch together with 0, although layer 0 really is its neighbour. Marking that branch as it stands would wrongly claim that nothing lies below layer 1. I change the test to > 0. For main layer 1 the subtraction gives 0, the same value the else branch gave, and for 0 the else branch still avoids unsigned underflow. The drawn layer is therefore unchanged for every input, and the comment that describes both values falling through has to be rewritten.

The wording goes into a small helper, GetLayerCaption, which RepopulateLevelGrid uses for label1. With 5 layers in Above mode, main layer 4 now gives "Layer 5 (top layer, none above)", while main layer 3 still gives plain "Layer 5". In Below mode, main layer 0 gives "Layer 1 (bottom layer, none below)" and main layer 1 keeps "Layer 1". I say top and bottom layer rather than current layer because that stays true even if a caller passes an index beyond the last layer, which the clamp also accepts.

I considered leaving the grid empty at the ends instead, since there is no neighbour to draw. That would take away a picture users get today and would change what the form does for its callers, when the actual gap is only that the fallback goes unexplained. A remark in the label is the smaller step. The longer text needs some room to the right of label1; the layer selection controls are probably hidden in these two modes, so it should fit, but that is worth checking on screen.

Select mode never touches the flag. It starts false, and the mode is fixed for the form's lifetime, so the label there stays as it is even on the first or last layer. That is right, because the user chose that layer directly. EditorForm opens these windows with its own current layer in all three modes, and neither the constructor nor UpdateLevelForm changes its signature, so those calls need no attention.

A test should pin down the label text for a 5-layer level: Above with main layers 3 and 4, and Below with main layers 1 and 0. It should also move one form from 4 to 3 and expect the remark to vanish. A level with a single layer is worth including, because main layer 0 is then both top and bottom: the Above form should say none above and the Below form none below, both starting with "Layer 1".

@@ -31,6 +31,11 @@
         /// Zero-based index of the layer drawn in the grid.
         /// </summary>
         private uint selectedLayer = 0;
+        /// <summary>
+        /// True when an Above or Below form has no neighbouring layer to show and falls back to
+        /// the top or bottom layer. Stays false in Select mode.
+        /// </summary>
+        private bool neighbourMissing = false;
         private readonly EditorLevel level;
 
 
@@ -238,22 +243,26 @@
                     if (currentMainLayer < level.LayerCount - 1)
                     {
                         selectedLayer = currentMainLayer + 1;
+                        neighbourMissing = false;
                     }
                     else
                     {
                         selectedLayer = level.LayerCount - 1;
+                        neighbourMissing = true;
                     }
                     break;
                 case LevelLayerForm_Mode.Below:
-                    // Main layer 3 gives 2. Layers 1 and 0 both fall to 0 through the else branch,
-                    // so the unsigned value never goes below zero.
-                    if (currentMainLayer > 1)
+                    // Main layer 3 gives 2 and main layer 1 gives 0. Layer 0 has nothing below it
+                    // and stays at 0, so the unsigned value never goes below zero.
+                    if (currentMainLayer > 0)
                     {
                         selectedLayer = currentMainLayer - 1;
+                        neighbourMissing = false;
                     }
                     else
                     {
                         selectedLayer = 0;
+                        neighbourMissing = true;
                     }
                     break;
             }
@@ -261,11 +270,33 @@
         }
 
         /// <summary>
+        /// Builds the label text for the drawn layer. For example, an Above form on the top layer
+        /// of a level with 5 layers gives "Layer 5 (top layer, none above)".
+        /// </summary>
+        private string GetLayerCaption()
+        {
+            string caption = "Layer " + (selectedLayer + 1);
+            if (neighbourMissing)
+            {
+                switch (levelFormMode)
+                {
+                    case LevelLayerForm_Mode.Above:
+                        caption += " (top layer, none above)";
+                        break;
+                    case LevelLayerForm_Mode.Below:
+                        caption += " (bottom layer, none below)";
+                        break;
+                }
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// Replaces all images in the level selection grid with new drawn bitmaps for all levels
         /// </summary>
         private void RepopulateLevelGrid(bool reset)
         {
-            label1.Text = "Layer " + (selectedLayer + 1);
+            label1.Text = GetLayerCaption();
             // Clear the current bitmaps
             if (reset)
             {
